The iso-strain value can only be typed as a bare number. If an operator enters "5 %", or a strain as a length ratio such as "0.05 mm/mm", the entry is silently dropped and the previous strain comes back, so people have to convert by hand and can easily be wrong by a factor of 100. Let the strain be typed with its unit: %, mm/mm, m/m, or µm/m (also written um/m). The segment should keep, show and send percent as it does now. Bare numbers must still mean percent, and unrecognised text must still restore the current strain.

The setter of Value hands the whole text to double.TryParse. When that succeeds, the result goes into _value, and when it fails, the setter only raises change notifications for Value and AsString so that the view goes back to the current strain. double.TryParse accepts a number with surrounding white space and group separators, but no unit symbol. Any text that ends in a unit is therefore treated exactly like a typing mistake.

That is awkward for this segment in particular, because strain is a quantity that people write in more than one way. The class summary says the value is a percentage, but the same strain is just as often given as a ratio of lengths, or in micrometers per meter when it is small. The dangerous case is not the rejected text itself but what follows it: the operator drops the unit and types 0.05 where 5 is needed, and the present code accepts that as 0.05 percent.

Two inputs show the difference. With a current strain of 1, the text "0.05 mm/mm" fails in double.TryParse today, so _value stays 1 and the view is refreshed. Under the new lines the number 0.05 is multiplied by 100, so _value becomes 5. The text "500 um/m" is also dropped today, and it will become 500 times 0.0001, which is 0.05 percent. The text "5" gives 5 in both cases, because a bare number is tried first with the same double.TryParse call.

I keep _value in percent and convert only on entry. The alternative is to remember the unit the operator typed and show the strain in it, but then the range in MinValue and MaxValue, the displayed value and the number sent to the instrument would all need to know about that unit. The getter of InstrumentItemSegment writes (float)_value under "IsoStrain", and that meaning must not shift. With conversion at the edge, that assignment stays as it is and only its comment becomes more explicit about percent.

There is also a units service in the program, and the imports mention a units namespace, so converting through it is tempting. I do not take that route, because I would have to assume that it offers parsing of typed unit text, and that still has to be checked. A small table from unit text to percent is enough here: the factors are fixed by definition, and all of them belong to this one quantity.

The table needs some care with spelling. The micro prefix can arrive as the micro sign U+00B5, as the Greek letter mu U+03BC, or as a plain u from a keyboard without either, so all three are entries with the same factor. I write the two special characters as escapes, so that the encoding of the source file cannot damage them and a reader can tell them apart. The comparison is ordinal and case-sensitive, because case carries meaning in unit symbols.

Some units are endings of others: "um/m" ends with "m/m". If the first matching ending decided the outcome, the result would depend on the order in which the table is enumerated. Instead, a unit counts only when the text in front of it parses as a number. For "500 um/m" the "m/m" entry leaves "500 u", which is no number, so the loop moves on until the "um/m" entry leaves "500 ". The same rule rejects "5 mm/m", a unit that I do not support, because the remainder "5 m" does not parse. It would be much worse to read that as a ratio of 5.

The number in front of the unit goes through the same double.TryParse overload as a bare number, so the decimal separator follows the current culture in both forms. An empty remainder, as in the text "%", fails to parse and is rejected. A null or blank text is refused before Trim is called, so a null that reaches the setter still ends in the refresh path and does not throw. A product that is NaN or infinite is refused as well, because multiplying by 100 can overflow a number that parsed correctly. Bare numbers do not pass through that check and are accepted just as before.

The view needs one more thing. After a successful entry such as "5 %", the text box probably still holds the typed text, and it should change to the percent value. SetProperty probably raises a notification only when the value really changes, so typing "5 %" while the strain is already 5 could leave the unit on the screen. For that reason the setter raises Value explicitly after an entry with a unit. This can mean two notifications for one entry, which is harmless, and bare numbers get no additional one.

Range checking stays where it is, in the DynamicRangeVariableValidator attribute with MinValue and MaxValue. The setter itself has no range test today, and I add none. The text "2 mm/mm" therefore stores 200, just as the text "200" does, and the validator is left to judge it. What still has to be checked is whether that validator looks at the property after the setter has run or at the raw typed text. If it parses the raw text, it would probably flag entries with a unit, and it would need the same understanding of them.

Existing callers are not affected. The code that creates this segment passes only the units service and the instrument service, and the constructors do not change. The type of Value and the meaning of a bare number also stay the same, so any code that assigns a plain numeric string gets what it gets today.

A test should pin down that "5", "5 %", "5%" and "0.05 mm/mm" all lead to a strain of 5 in a culture with a decimal point, and that all three spellings of micrometers per meter agree within a small tolerance. It should also check that "5 mm/m", "%", an empty string and null leave the strain untouched and still raise a notification for Value. One more case should enter "5 %" when the strain is already 5 and expect the notification. The last should read "IsoStrain" from the instrument item after a ratio was typed and expect percent there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.MercuryCommonTestService.Enums;
 using CalroVex.MercuryCommonUnitsService;
 using CalroVex.ThermalCommon;
@@ -11,9 +12,22 @@
 {
     /// <summary>
     /// Holds strain constant; the value is a percentage limited by the range 0 to 100 by default.
+    /// The strain may also be typed with a unit (%, mm/mm, m/m or um/m) and is converted to percent.
     /// </summary>
     public class IsoStrainSegment : SegmentType1
     {
+        // Percent strain represented by one of each unit that may follow a typed number.
+        // The micro sign (00B5) and the Greek letter mu (03BC) look alike but are different characters.
+        static readonly Dictionary<string, double> PercentPerUnit = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "%", 1.0 },
+            { "mm/mm", 100.0 },
+            { "m/m", 100.0 },
+            { "um/m", 0.0001 },
+            { "\u00B5m/m", 0.0001 },
+            { "\u03BCm/m", 0.0001 }
+        };
+
         IMercurySegment _instrumentItemSegment;
 
         /// <summary>
@@ -35,6 +49,8 @@
         /// <summary>
         /// The value of segment in String format (with ToString()) for this class.
         /// A Range Validator is employed here for valid input values
+        /// A plain number is taken as percent; a number followed by a unit is converted to percent.
+        /// The returned text is always in percent and carries no unit.
         /// </summary>
         [DynamicRangeVariableValidator("MinValue", "MaxValue")]
         public override string Value
@@ -46,11 +62,20 @@
             set
             {
                 double result;
-                // Invalid text keeps the current strain and refreshes the view.
-                if (double.TryParse(value, out result))
+                bool hasUnit;
+                if (TryParseStrain(value, out result, out hasUnit))
+                {
                     SetProperty(ref _value, result);
+
+                    // Replace the typed unit text in the view, even when the strain itself is unchanged.
+                    if (hasUnit)
+                        RaisePropertyChanged("Value");
+                }
                 else
+                {
+                    // Invalid text keeps the current strain and refreshes the view.
                     RaisePropertyChanged("Value");
+                }
 
                 RaisePropertyChanged("AsString");
             }
@@ -65,7 +90,7 @@
             {
                 if (_instrumentItemSegment != null)
                 {
-                    // Sent as float under "IsoStrain".
+                    // Sent as float under "IsoStrain", always in percent whatever unit was typed.
                     _instrumentItemSegment["IsoStrain"] = (float)_value;
                 }
                 return _instrumentItemSegment;
@@ -118,5 +143,47 @@
             // copy base values
             base.CopyFrom(o);
         }
+
+        /// <summary>
+        /// Reads a typed strain, with or without a unit, as percent.
+        /// </summary>
+        static bool TryParseStrain(string text, out double percent, out bool hasUnit)
+        {
+            hasUnit = false;
+
+            // A plain number is already in percent.
+            if (double.TryParse(text, out percent))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            hasUnit = TryConvertFromUnit(text.Trim(), out percent);
+            return hasUnit;
+        }
+
+        /// <summary>
+        /// Converts a number followed by one of the known strain units to percent.
+        /// </summary>
+        static bool TryConvertFromUnit(string text, out double percent)
+        {
+            percent = 0;
+
+            foreach (KeyValuePair<string, double> unit in PercentPerUnit)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.Ordinal))
+                    continue;
+
+                // "um/m" also ends with "m/m", so a unit only counts when a number precedes it.
+                double number;
+                if (!double.TryParse(text.Substring(0, text.Length - unit.Key.Length), out number))
+                    continue;
+
+                percent = number * unit.Value;
+                return !double.IsNaN(percent) && !double.IsInfinity(percent);
+            }
+
+            return false;
+        }
     }
 }
